The Zlib status codes are public only as bare integers, and what each one means is written only in the documentation comments. Code that holds a result such as -3 can put nothing better than the number into a message. Callers should be able to get a short readable text for any status value, including one that is not a known code, with the existing codes unchanged.

ZlibConstants publishes the status values as plain int constants. Z_DATA_ERROR is -3 and Z_BUF_ERROR is -5, and the explanation of each sits in an XML summary above it. That helps someone reading the source or using an editor, but it does not exist at run time. A caller who gets -3 back and wants to report it must either print the number or write a private table of texts. Every such table repeats knowledge that belongs beside the constants, and can drift from it.

I want one public static method on the same class that takes the int and returns a text. Turning the codes into an enum would give names for free, but it would change the type of public constants that other code probably compares and returns as int, so I rule that out. A parallel set of string constants would still leave every caller to write the mapping. A switch over the constants themselves keeps the numbers in one place, and the compiler rejects two labels with the same value. Each text starts with the constant's own name, so a message can be searched for in the source, and then says in a few words what the summaries already say.

Today -3 has only its number to show. With the method, -3 gives "Z_DATA_ERROR: error in the data", and -5 gives "Z_BUF_ERROR: error with the working buffer". The value -4 lies between those two and has no case of its own, so it gives "unknown status code -4". I prefer that to throwing, because the method will mostly be called while a failure is already being reported, and a second exception there would hide the first. Returning null or an empty text would lose the number, which is the only clue left for an unexpected value. I format that number with the invariant culture so that the minus sign does not depend on the machine's settings.

The method covers the successful outcomes as well as the errors, since a caller may pass on whatever status it holds without sorting it first. It does not judge whether a status is fatal; that depends on the operation in progress and stays with the caller. The class summary says the class holds constants only, which stops being the whole truth, so it has to mention the status texts too. The constants keep their names, types and values, so existing comparisons behave as before.

A test should pin that each of the six codes gives a text beginning with its own constant name, and that all six texts differ. It should also check a value without a case, such as -4, for the exact fallback text, ideally under a culture with an unusual negative sign. Any places that already build messages from a raw status could use the method later, but their present wording may be relied on, so I leave that as a separate decision.

@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// Constants used by the Zlib implementation.
+    /// Constants used by the Zlib implementation, and readable texts for its status codes.
     /// </summary>
     public static class ZlibConstants
     {
@@ -205,6 +205,36 @@
         /// <summary>There was an error with the working buffer.</summary>
         public const int Z_BUF_ERROR = -5;
 
+        /// <summary>
+        /// Returns a short text for a status code, suitable for use in a message.
+        /// </summary>
+        /// <param name="status">The status, normally one of the Z_ constants of this class.</param>
+        /// <returns>
+        /// The name of the matching constant and its meaning. For any other value, a text that
+        /// contains the number; the method does not throw.
+        /// </returns>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case Z_OK:
+                    return "Z_OK: no error";
+                case Z_STREAM_END:
+                    return "Z_STREAM_END: end of the stream reached";
+                case Z_NEED_DICT:
+                    return "Z_NEED_DICT: a dictionary is needed";
+                case Z_STREAM_ERROR:
+                    return "Z_STREAM_ERROR: error with the stream";
+                case Z_DATA_ERROR:
+                    return "Z_DATA_ERROR: error in the data";
+                case Z_BUF_ERROR:
+                    return "Z_BUF_ERROR: error with the working buffer";
+                default:
+                    return "unknown status code "
+                        + status.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>The size of the working buffer used in the streams.</summary>
         public const int WorkingBufferSizeDefault = 16384;
 
